The solver tests pin the 50/50 rescue on one orientation only: the mine always sits in the left bottom corner, the solver always starts above it, and it always aims at the right corner. A solver that only handles one side of the pair, or removes the wrong tile, would still pass. The tests also never check which tiles the uncapped flag count flags, or that returning the mine leaves the target safe. I want the rescue covered with the pair mirrored and these outcomes checked, so a regression in any of them fails a test.

Today every SolveBoard test on the 50/50 goes through one helper, Solve(int minesToReturn). It always builds the FiftyFifty rows, so the mine is at board[0][3]. It targets board[1][3] and starts from board[0][0]. The removal test and the return test both inherit that single layout. Nothing shows that the solver finds the blocked way on the other side of the pair. Nothing shows that it picks the mine rather than simply the left bottom tile, or the first tile it meets in column order. The solver is seeded with Random(1), so one orientation is one fixed path through its choices. It is easy to imagine logic that only happens to work for that path.

I want the same check run with the board mirrored. I add a second row set, MirroredFiftyFifty, with ".*" as its bottom row. That puts the mine at board[1][3] and leaves board[0][3] as the safe corner. For the scenario to really be the mirror image, the start has to move as well, to board[1][0]. So the helper needs the rows, the target column and the start column as inputs. I write a general Solve(string[] rows, int targetColumn, int startColumn, int minesToReturn) that does exactly what the old body did, with those three values swapped in. Solve(int) stays as a one-line wrapper passing FiftyFifty, 1 and 0, so the two existing tests read and behave as before. The doc comments are split so each one describes its own overload. The old comment hard-codes board[1][3] and board[0][0], and that would be false for the general one.

I could have copied the helper body into a new mirrored test, but that duplicates the event wiring. The event wiring is the fragile part: the OnBoardDone collector, the OnRecalculateMinesAroundNumbers recount through Boards.Count, and TilesToFindWaySurely. I could also have made FiftyFifty a parameter only, but then the start and target would stay on the left-hand layout, and the mirrored board would test a different, asymmetric walk.

The removal case becomes a Theory over a bool mirrored. It derives mineColumn as 0 or 1 and uses 1 - mineColumn as the target column. On a board only two columns wide, both board[0][2] and board[1][2] touch both bottom tiles. So with one mine they both count 1 on the original rows and on the mirrored rows alike. Once the mine is removed, both must be 0. The existing test only looks at board[0][2]. The theory checks both, plus a single true in the done list and no mine left anywhere. For the unmirrored run this repeats part of the first Fact. I keep the Fact anyway, because it also covers reusing the solver on a second board and the untouched tile states, and I drop no check.

Returning the mine gets the same treatment. In the existing return test, a wrong board could still pass. The solver could put the mine back at board[0][3] while also leaving one on the target, or it could scatter an extra mine. So I sharpen it to require that board[1][3] holds no mine and that exactly one mine exists on the whole board, using Assert.Single with a predicate over the flattened columns. Then a mirrored theory checks the same things with minesToReturn of 1. The mine must end at board[mineColumn][3], the opposite corner must be clear, only one mine may exist, and both numbers in row 2 must be back to 1. For the mirrored input, the concrete values are these: the mine returns to board[1][3], board[0][3] is false for IsBobm, and board[0][2] and board[1][2] each count 1.

The seed is the same Random(1) in the mirrored run. Because the layout is a true mirror, the solver probably reaches the same decision. But it may consume random numbers in a different order when it iterates columns, so these tests really pin the outcome, not the path. That is what I want. A failure here would mean the solver's result depends on which side the trap is on.

The flag test is the other gap. Today the uncapped run is made with a throwaway BoardSolver, and only its count, 2, is checked. The board is "*....*" on row 3, so its mines are board[0][3] and board[5][3], and the search starts from board[2][0]. A solver that counted two but flagged two wrong tiles, or the same tile twice, would pass. I keep that solver in a variable, allSolver, so I can look at its FlaggedTiles.

On allSolver I check four things. It has exactly two flagged tiles, counted with LINQ Count(), so the assertion does not depend on whether FlaggedTiles is a list or an array. Every flagged tile is a mine. And both corner mines appear, matched by ReferenceEquals against board[0][3] and board[5][3]. I use a predicate rather than Assert.Contains with a value, even though FlaggedTiles may be typed as BasicTile while the board holds ITile. Generic inference would still compile by picking ITile, but reference identity is the real question anyway. Having both corners present also rules out a duplicate entry.

For the capped run, the existing checks say one flag and that it is a mine. On this board that already implies it is one of the two corners. I still spell it out against board[0][3] and board[5][3]. If the board in the test ever changes, the intent stays readable.

A few things stay as they are. The first Fact's reuse of the solver with two recount handlers attached is not touched, nor is its comment. The single-tile-logic test keeps its own setup. The existing assertions, the FlaggedTiles[0] check, and the check that no tile ends up in the flagged state are all still there, unchanged. No new using is needed. Theory and InlineData come from Xunit, Count() and SelectMany from System.Linq, and ReferenceEquals is inherited from object inside the test class.

What these tests now pin down is this. The 50/50 rescue removes and returns the actual mine on whichever side it lies. Returning leaves the target safe and the mine count at exactly one. And the flag deduction counts the right tiles, not just the right number of them.

@@ -18,6 +18,9 @@
         // A 50/50 in the bottom row: logic alone can't reach the safe corner (1,3).
         private static readonly string[] FiftyFifty = { "..", "..", "..", "*." };
 
+        // The same 50/50 mirrored: the mine sits at (1,3) and the safe corner is (0,3).
+        private static readonly string[] MirroredFiftyFifty = { "..", "..", "..", ".*" };
+
         /// <summary>
         /// Builds the 2x4 board with its mine at board[0][3] and collects each OnBoardDone result.
         /// Whenever the solver asks, it recounts the numbers through Boards.Count, and it targets
@@ -25,14 +28,25 @@
         /// </summary>
         private static (BoardSolver solver, List<List<ITile>> board, List<bool> done) Solve(int minesToReturn)
         {
-            var board = Boards.Make(FiftyFifty);
+            return Solve(FiftyFifty, 1, 0, minesToReturn);
+        }
+
+        /// <summary>
+        /// Builds a 2x4 board from rows and collects each OnBoardDone result. Whenever the solver
+        /// asks, it recounts the numbers through Boards.Count, and it targets the bottom tile
+        /// board[targetColumn][3] starting from board[startColumn][0].
+        /// </summary>
+        private static (BoardSolver solver, List<List<ITile>> board, List<bool> done) Solve(
+            string[] rows, int targetColumn, int startColumn, int minesToReturn)
+        {
+            var board = Boards.Make(rows);
             var solver = new BoardSolver(new Random(1));
             var done = new List<bool>();
             solver.OnBoardDone += done.Add;
             solver.OnRecalculateMinesAroundNumbers += () => Boards.Count(board);
-            var target = (BasicTile)board[1][3];
+            var target = (BasicTile)board[targetColumn][3];
             solver.TilesToFindWaySurely = new List<BasicTile> { target };
-            solver.SolveBoard(board, board[0][0], new List<BasicTile> { target }, minesToReturn);
+            solver.SolveBoard(board, board[startColumn][0], new List<BasicTile> { target }, minesToReturn);
             return (solver, board, done);
         }
 
@@ -60,6 +74,22 @@
             Assert.DoesNotContain(again.SelectMany(c => c), t => t.IsBobm);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SolveBoard_RemovesTheMineWhicheverSideOfTheFiftyFiftyItIsOn(bool mirrored)
+        {
+            var mineColumn = mirrored ? 1 : 0;
+            var rows = mirrored ? MirroredFiftyFifty : FiftyFifty;
+            var (_, board, done) = Solve(rows, 1 - mineColumn, mineColumn, 0);
+
+            Assert.Equal(new[] { true }, done);
+            Assert.DoesNotContain(board.SelectMany(c => c), t => t.IsBobm);
+            // Both tiles in row 2 touch both bottom tiles, so both counts fall to 0.
+            Assert.Equal(0, board[mineColumn][2].BombsAroundCount);
+            Assert.Equal(0, board[1 - mineColumn][2].BombsAroundCount);
+        }
+
         [Fact]
         public void SolveBoard_ReturnsTheRemovedMinesOnceTheTargetIsReached()
         {
@@ -70,6 +100,26 @@
             // again.
             Assert.True(board[0][3].IsBobm);
             Assert.Equal(1, board[0][2].BombsAroundCount);
+            // The mine is not put on the target, and no extra mine appears.
+            Assert.False(board[1][3].IsBobm);
+            Assert.Single(board.SelectMany(c => c), t => t.IsBobm);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SolveBoard_ReturnsTheMineToWhicheverSideItCameFrom(bool mirrored)
+        {
+            var mineColumn = mirrored ? 1 : 0;
+            var rows = mirrored ? MirroredFiftyFifty : FiftyFifty;
+            var (_, board, done) = Solve(rows, 1 - mineColumn, mineColumn, 1);
+
+            Assert.Equal(new[] { true }, done);
+            Assert.True(board[mineColumn][3].IsBobm);
+            Assert.False(board[1 - mineColumn][3].IsBobm);
+            Assert.Single(board.SelectMany(c => c), t => t.IsBobm);
+            Assert.Equal(1, board[mineColumn][2].BombsAroundCount);
+            Assert.Equal(1, board[1 - mineColumn][2].BombsAroundCount);
         }
 
         [Fact]
@@ -92,7 +142,8 @@
         {
             var board = Boards.Make("......", "......", "......", "*....*");
 
-            var all = await new BoardSolver(new Random(1)).SolveBoardToDefinitelyPlaceFlags(board, 100, board[2][0]);
+            var allSolver = new BoardSolver(new Random(1));
+            var all = await allSolver.SolveBoardToDefinitelyPlaceFlags(board, 100, board[2][0]);
             var solver = new BoardSolver(new Random(1));
             var capped = await solver.SolveBoardToDefinitelyPlaceFlags(board, 1, board[2][0]);
 
@@ -102,6 +153,13 @@
             Assert.Equal(1, capped);
             Assert.Single(solver.FlaggedTiles);
             Assert.True(solver.FlaggedTiles[0].IsBobm);
+            Assert.True(ReferenceEquals(solver.FlaggedTiles[0], board[0][3])
+                || ReferenceEquals(solver.FlaggedTiles[0], board[5][3]));
+            // The uncapped run flags exactly the two mines in the corners of the bottom row.
+            Assert.Equal(2, allSolver.FlaggedTiles.Count());
+            Assert.All(allSolver.FlaggedTiles, t => Assert.True(t.IsBobm));
+            Assert.Contains(allSolver.FlaggedTiles, t => ReferenceEquals(t, board[0][3]));
+            Assert.Contains(allSolver.FlaggedTiles, t => ReferenceEquals(t, board[5][3]));
             // Deduced flags are kept only in FlaggedTiles; the tiles' own states are not changed.
             Assert.DoesNotContain(board.SelectMany(c => c), t => t.State == TileStates.flagged);
         }
